Resolving the account for a save hands back whatever the operator picked, even when the payment method never touches a bank, contrary to its documented behaviour. The posting step also tests the method name as given but records its canonical form. Both should judge the canonical method, so no-bank saves carry no account.

ResolveAccount promises in its summary that no-bank methods yield null throughout, but its body is a single null-coalescing expression: chosenAccountId wins outright, and the method is only considered when nothing was picked. An operator who picks an account and then switches the sale to a no-bank method can therefore end up with a resolved account the method has no business carrying. Post has a related weakness: it asks Posts about paymentMethod exactly as passed, then writes PaymentMethods.Normalise(paymentMethod) into the entry. The name that is tested and the name that is stored need not be the same.

I put the method check into ResolveAccount ahead of the pick, because that is where the promise is written; asking each caller to clear a stale pick would spread the rule around. The explicit pick still wins for a banked method, and the default lookup still applies when nothing is picked. In Post I normalise once, test that value and store that same value, so the two can no longer diverge. Whether Posts already tolerates loose spellings by itself still has to be checked; if it does, the Post side only makes the agreement explicit.

Take account 7 and "Cash", assuming Cash counts as a no-bank method. ResolveAccount returns 7 today and returns null afterwards. With 7 and "Bank Transfer" it returns 7 both before and after, provided that method is banked. With no pick and "Bank Transfer", it still returns whatever DefaultAccountFor gives. Post gets the literal "Bank Transfer" from the day book, which is presumably already canonical, so I expect nothing to change there.

A caller can notice two things: null instead of a picked id for a no-bank method, and possibly an entry where a loosely spelled banked method was turned away before. I leave the picked account's active state alone, since the summary only promises that check for the default. Tests should pin a picked account with a no-bank method giving null, a picked account with a banked method being kept, and Post treating a variant spelling the same as its canonical name.

@@ -77,7 +77,17 @@
     /// <see cref="DefaultAccountFor"/>. No-bank methods yield null throughout.
     /// </summary>
     public static long? ResolveAccount(DbSession session, long? chosenAccountId, string paymentMethod)
-        => chosenAccountId ?? DefaultAccountFor(session, paymentMethod);
+    {
+        // The method is judged before the pick: an account left over from a banked method must not
+        // follow the save once the operator switches to a no-bank one.
+        string canonical = PaymentMethods.Normalise(paymentMethod);
+        if (!Posts(canonical))
+        {
+            return null;
+        }
+
+        return chosenAccountId ?? DefaultAccountFor(session, canonical);
+    }
 
     /// <summary>
     /// Whether a save must pick an account. A cheque never asks while the cheque module is on;
@@ -137,7 +147,9 @@
             return null;
         }
 
-        if (!Posts(paymentMethod))
+        // The name tested here is the same canonical one the entry is filed under below.
+        string canonical = PaymentMethods.Normalise(paymentMethod);
+        if (!Posts(canonical))
         {
             return null;
         }
@@ -150,7 +162,7 @@
         }
 
         long entryId = InsertEntry(session, account, direction, amount,
-            LegacyDates.ToIso(date), PaymentMethods.Normalise(paymentMethod), reference, notes,
+            LegacyDates.ToIso(date), canonical, reference, notes,
             sourceType, sourceId, userId);
         // Insertion writes a placeholder balance_after of 0; the rebuild fills in the real running
         // figure for this and every later entry.
